Ending an exam re-records every seat's own answers on each fill pass, because a seat's existing records never count as already answered. The fill loop then never settles early, and answers are written up to twenty times. Each answer should be recorded at most once.

EndExam starts from the room's drained records and makes up to 20 passes over the seats. For each recorded answer it skips the item only when the file holds a record at or after the flight's ExamStarted with the same Crs and Typ from a different participant. The check ends in a.Participant != ExamManager.ParticipantKey(seat.Id), so the seat's own records never cause a skip. The drained answers a seat wrote before the end, and the records appended in an earlier pass, are written again. Every such write sets filled, so the early exit (a pass that records nothing) never fires while Unanswered stays non-zero, and the loop runs all 20 passes.

Take one seat with two answers while some third item stays unanswered. Today pass 0 records both and appends them with DateTime.UtcNow. Pass 1 ignores those two records because they are the seat's own, so it records both again, and this repeats up to twenty times. That gives as many as 40 records, unless Record itself refuses repeats, which still has to be checked. With the fix, pass 1 finds both items on file at or after ExamStarted, records nothing, and the loop breaks with two records. A seat that already answered one item before the end also no longer gets that answer written a second time.

I could add a second check for "own record already present", but the simplest correct rule is that any record on file for this attempt with the same Crs and Typ means the item is answered, whoever wrote it. Another participant's answer is still left standing as before. The appended records keep ParticipantKey(seat.Id) and the current time, so later passes match them. The admin check and the order of Record and file.Add stay as they are.

With this rule a later pass records something only when Record returned false for an item earlier, because nothing was appended for it. The comment about termination needs to say that. A test should pin down that ending an exam with one answering seat and an item nobody answers records each answer exactly once. It should also check that an answer already drained for that seat is not recorded again.

@@ -345,10 +345,10 @@
                 foreach (var item in answers)
                 {
                     // An item is skipped when the file already holds a record at or after this
-                    // flight's ExamStarted with the same Crs and Typ from a different participant;
-                    // the seat's own records never cause a skip.
-                    if (file.Any(a => a.At >= f.ExamStarted && a.Crs == item.Crs && a.Typ == item.Typ &&
-                        a.Participant != ExamManager.ParticipantKey(seat.Id))) continue;
+                    // flight's ExamStarted with the same Crs and Typ, whoever wrote it: another
+                    // participant's answer is left standing, and the seat's own record (drained or
+                    // appended by an earlier pass) is not written a second time.
+                    if (file.Any(a => a.At >= f.ExamStarted && a.Crs == item.Crs && a.Typ == item.Typ)) continue;
                     // The admin check runs before Record. A seat with an admin code therefore
                     // is not recorded, adds nothing to the local file and does not mark the pass as filled.
                     if (seat.Seat.Profile.AdminCode is not null || !room.Exams.Record(room.Id, seat.Id, seat.Seat.Profile,
@@ -361,8 +361,9 @@
                 }
             }
             // The loop stops after a pass that records nothing or once nothing is unanswered. For
-            // example, if pass 0 records three items with one still unanswered, pass 1 runs; if
-            // pass 1 records nothing, the loop ends.
+            // example, if pass 0 records three items with one still unanswered, pass 1 runs; it
+            // finds those three on file and can only record items whose Record failed before, so
+            // if pass 1 records nothing, the loop ends.
             if (!filled || room.Exams.Unanswered(room.Id).Count == 0) break;
         }
         // The exam is ended whichever way the loop exits.
